Every time the Settings screen opens, it starts from scratch. The ID box is empty and the unit switch shows Celsius, whatever city.xml already holds. Because of this, a user who only wants to switch between Celsius and Fahrenheit has to retype and re-validate the location ID. Otherwise Done quietly reopens the main app and drops the unit change. The screen should open showing the stored ID and unit, so either one can be changed on its own. Pressing Done with nothing changed should leave the stored settings and the cache as they are.

Today the constructor ends by loading the Celsius image into Degree and setting Unit to "c". Nothing reads city.xml, so the text box starts empty and LocID starts as null. Done_Click only saves when textBox1.Text equals LocID. With an empty box, "" is compared with null, which counts as different, so it takes the branch that only reopens iWeather. The only way to get a unit into city.xml is to type all eight characters, wait for the lookup and then press Done. The Degree toggle is effectively useless on its own, even though the file it writes already stores the unit next to the ID.

Here is a concrete case. Suppose city.xml holds locid "ABCD1234" and unit "c". Today the user opens Settings, taps Degree so Unit becomes "f", and presses Done. The box is empty and LocID is null, so the unit change is lost. Under the new behaviour the box already shows "ABCD1234", LocID is "ABCD1234" and Unit starts as "c". After the tap Unit is "f". At Done the text matches LocID and the unit differs from what was read, so city.xml is rewritten with unit "f" and cache.xml is deleted. That way the main app reloads with the new unit.

The core of the change is a small reader that runs in the constructor after the defaults are set. It only does anything if city.xml exists beside the executable. It loads the file with the same XmlReaderSettings pattern GetLocation uses, with DTDs prohibited, and takes the locid and unit attributes of the root city element. The unit is accepted only when it is exactly "c" or "f", which are the only values Degree_Click and WriteXML produce. Anything else leaves the Celsius default in place. The ID is accepted only when it is eight characters long, because that is the only length the screen ever confirms. An accepted ID goes into the text box and into LocID.

I treat the stored ID as already confirmed and do not run GetLocation at startup. GetLocation blocks the UI thread on a network read, and doing that before the form has even appeared would make opening Settings feel hung. It would also fail without a connection. The ID in the file was validated when it was saved, so trusting it is consistent with how Done_Click already behaves. City stays blank until the user edits the ID and a lookup fills it. If the user touches the box with a cursor key, the KeyUp handler repeats the lookup anyway because the box holds eight characters. That is harmless.

A missing file keeps the defaults, which is the first-run case. A malformed or unreadable file is caught and treated the same way. Nothing is assigned before the load succeeds, so a failure cannot leave the fields half-set. If the root element is not city, the reader simply returns.

I also remember what was read, in two new fields for the saved ID and the saved unit. They stay null when there was no usable value. Without them, pressing Done on an untouched screen would now match text against LocID and take the save branch every time. That would rewrite city.xml and delete cache.xml even though nothing changed, forcing an unnecessary refetch. Done_Click therefore still reopens without saving when the box text differs from LocID, and now also when LocID equals the saved ID and Unit equals the saved unit. In every other case where the box holds the confirmed ID, it writes and clears the cache as before.

Tracing the condition through the edge cases: with no file, both saved values are null. The first-run path is unchanged, because a freshly confirmed ID differs from null and gets saved. If the file had an ID but no valid unit, SavedUnit is null. Unit is "c" and differs from null, so Done writes the file and fills in the missing attribute, which seems right. If the user taps Degree twice, Unit goes back to "c", matches the saved unit, and Done leaves everything alone. If the user types a different ID and the lookup fails, LocID becomes null and the box text no longer matches. Done then reopens without saving, exactly as today.

Choosing the Degree image now happens in two places: at startup, where it depends on the unit read from the file, and on each tap. So I move the image choice into one helper that shows fahrenheit.png when Unit is "f" and celsius.png otherwise, then refreshes Degree. Degree_Click keeps the toggle's rule that anything other than "c" flips back to Celsius, while the helper stays simple. Degree_Click then only flips Unit and calls the helper. The old code assigned a new Bitmap on each tap without releasing the previous one. The top-strip code already disposes images it replaces, so the helper does the same. This also means the constructor no longer needs its own Celsius line.

I considered an alternative: keep the box empty and let Done fall back to the stored ID whenever the unit changed. It would avoid touching the text box. But it hides from the user which location is active, and it needs a second save path in Done_Click with its own rules. Prefilling the box uses the comparison Done_Click already makes, so the existing logic carries the new case with only one extra clause.

Several comments become false and have to be mended. The header says the user picks a location by typing and that Done compares the box with LocID. It should now also say that the stored choice is shown at startup and that unchanged settings are not rewritten. The LocID doc comment says the value comes only from the last successful lookup, and the Unit doc comment says it is set in the constructor. Both should mention city.xml. The comment above the Done condition has to describe the new no-change case.

Nothing a caller relies on changes shape. The main app still launches Settings.exe by path. The status strip code is untouched, so anything that checks the top bar of this program sees the same behaviour. city.xml keeps the same single element with the same two attributes, and WriteXML is untouched, so iWeather reads the file exactly as before.

A test should pin down a few cases. With no city.xml, the form starts with an empty box, Unit "c" and the Celsius image. With locid "ABCD1234" and unit "f", the box shows the ID, Unit is "f", and Done without changes neither rewrites the file nor deletes cache.xml. In that same state, one Degree tap followed by Done writes unit "c" and removes the cache. A file holding an unknown unit such as "k" or a seven-character ID falls back to the defaults for that value. A truncated, non-XML city.xml does not stop the form from opening.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a location by typing an eight-character ID, checks it against a weather RSS
  * feed, then saves the ID and a temperature unit to city.xml beside the executable and starts
- * iWeather.exe. Typing the eighth character runs GetLocation, which fills City and keeps LocID
- * only when the lookup succeeds. Done compares the box text with LocID to decide whether to write
- * the file and delete cache.xml. A top strip shows the time, operator name, signal and battery,
+ * iWeather.exe. At startup the ID and unit already in city.xml are shown, so either can be changed
+ * alone. Typing the eighth character runs GetLocation, which fills City and keeps LocID only when
+ * the lookup succeeds. Done writes the file and deletes cache.xml only when the box holds LocID
+ * and that ID or the unit differs from what was read. A top strip shows the time, operator name,
+ * signal and battery,
  * re-read from the registry by two timers that swap in bitmaps from the gfx folder.
  */
 using System;
@@ -52,15 +54,21 @@
      private PictureBox Done;
      private Label Copyright;
      /// <summary>
-     /// ID confirmed by the last successful lookup, or null after a failed one; Done_Click compares
-     /// it with the box text.
+     /// ID confirmed by the last successful lookup or read from city.xml at startup, or null after a
+     /// failed lookup; Done_Click compares it with the box text.
      /// </summary>
      private string LocID;
      /// <summary>
-     /// Either "c" or "f": set in the constructor, flipped by Degree_Click and written as the unit
-     /// attribute.
+     /// Either "c" or "f": read from city.xml in the constructor (Celsius when absent), flipped by
+     /// Degree_Click and written as the unit attribute.
      /// </summary>
      private string Unit;
+     /// <summary>
+     /// ID and unit found in city.xml at startup, or null when there was no usable value; Done_Click
+     /// rewrites the file only when the confirmed choice differs from them.
+     /// </summary>
+     private string SavedLocID;
+     private string SavedUnit;
      private System.ComponentModel.IContainer components = null;
    
      public Settings()
@@ -79,8 +87,10 @@
       GetOpName();
       GetSignal();
       GetBattery();
-      Degree.Image = new Bitmap(FPath + "/gfx/celsius.png");
       Unit = "c";
+      // Starts from the stored choice, so the unit can be changed without retyping the ID.
+      ReadXML();
+      ShowUnit();
      }
      
      private void textBox1_KeyUp(object sender, KeyEventArgs e)
@@ -192,6 +202,47 @@
      private void Clear_Click(object sender, EventArgs e)
      {
       textBox1.Text = "";     //clear textbox1
+     }
+
+     /// <summary>
+     /// Loads the locid and unit attributes from city.xml, if present. An eight-character ID is put
+     /// in the box and taken as confirmed; a missing or unreadable file keeps the defaults.
+     /// </summary>
+     private void ReadXML()
+     {
+      string FPath = (Assembly.GetExecutingAssembly().Location);
+      FPath = Path.GetDirectoryName(FPath);
+      if (!File.Exists(FPath + "/city.xml")) return;
+      try
+      {
+      XmlDocument xml = new XmlDocument();
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.DtdProcessing = DtdProcessing.Prohibit;
+      using (XmlReader reader = XmlReader.Create(FPath + "/city.xml", settings))
+      {
+       xml.Load(reader);
+      }
+      XmlNode CityNode = xml.SelectSingleNode("/city");
+      if (CityNode == null) return;
+      XmlAttribute SavedID = CityNode.Attributes["locid"];
+      XmlAttribute SavedUnitAttr = CityNode.Attributes["unit"];
+      if (SavedUnitAttr != null && (SavedUnitAttr.Value == "c" || SavedUnitAttr.Value == "f"))
+      {
+       Unit = SavedUnitAttr.Value;
+       SavedUnit = Unit;
+      }
+      if (SavedID != null && SavedID.Value.Length == 8)
+      {
+       textBox1.Text = SavedID.Value;
+       LocID = SavedID.Value;
+       SavedLocID = LocID;
+      }
+      }
+
+      catch (Exception)
+      {
+      // An unreadable file is treated like a missing one.
+      }
      }
 
      private void WriteXML()
@@ -346,32 +397,36 @@
 	this.Close(); 
       }
 
-      private void Degree_Click(object sender, EventArgs e)
+      /// <summary>
+      /// Shows the image matching Unit and releases the one it replaces.
+      /// </summary>
+      private void ShowUnit()
       {
        string FPath = (Assembly.GetExecutingAssembly().Location);
        FPath = Path.GetDirectoryName(FPath);
+       Image OldDegree = Degree.Image;
+       if (Unit == "f") Degree.Image = new Bitmap(FPath + "/gfx/fahrenheit.png");
+       else Degree.Image = new Bitmap(FPath + "/gfx/celsius.png");
+       if (OldDegree != null) OldDegree.Dispose();
+       Degree.Refresh();
+      }
+
+      private void Degree_Click(object sender, EventArgs e)
+      {
        // Any value other than "c" switches back to Celsius.
-       if (Unit == "c")
-       {
-	Degree.Image = new Bitmap(FPath + "/gfx/fahrenheit.png");
-	Degree.Refresh();
-	Unit = "f";
-       }
-       else
-       {
-	Degree.Image = new Bitmap(FPath + "/gfx/celsius.png");
-	Degree.Refresh();
-	Unit = "c";
-       } 
+       if (Unit == "c") Unit = "f";
+       else Unit = "c";
+       ShowUnit();
       }
 
       private void Done_Click(object sender, EventArgs e)
       {
 	string FPath = (Assembly.GetExecutingAssembly().Location);
         FPath = Path.GetDirectoryName(FPath);
-	// With an empty box, or a text that is not the ID last found by a lookup, the stored settings
-	// and cache are left untouched and the main app is just reopened.
-	if (textBox1.Text != LocID)
+	// With an empty box, a text that is not the confirmed ID, or a choice that matches what
+	// city.xml already holds, the stored settings and cache are left untouched and the main app is
+	// just reopened.
+	if (textBox1.Text != LocID || (LocID == SavedLocID && Unit == SavedUnit))
 	{
 	  OpeniWeather();
 	  tmrMin.Enabled = false;
